The colours of floating text from DisplayTextAt are fixed in code: green for messages that start with "+", red for "-", and yellow for everything else. Changing them means editing the code and rebuilding. The same choice of colour and font is also written out twice, once in each DisplayTextAt overload, so a tweak to one can easily miss the other. The three colours should be settable per manager in the Unity inspector, defaulting to today's green, red and yellow. Both overloads must share one styling rule so they cannot drift apart.

Both DisplayTextAt overloads end with the same chain of three branches. Each one looks at the message's first character and sets the label's colour and font. It then calls MakePixelPerfect so the label is resized after the font change. The colours are literals written inline: new Color(0,1,0,1) for a leading "+", new Color(1,0,0,1) for a leading "-", and new Color(1,1,0,1) otherwise. The fonts come from _numberFont and _messageFont. Those are public fields, so they can already be set in the inspector. The colours, which sit beside them and serve the same purpose, cannot.

That gap is the first problem. The manager already lets its fonts be chosen per scene, but anyone who wants a softer green for score popups, or a different shade for "Great!" and "Good!", has to change code. The second problem is the duplication. The chain is thirteen lines and appears word for word in both overloads. One copy carries a long explanatory comment and the other has none. Any change to the rule has to be made twice, and nothing warns when only one copy gets it.

I want to fix both at once. The colours become public Color fields next to _numberFont and _messageFont. They follow the existing naming style with a leading underscore: _positiveColor, _negativeColor and _messageColor. Their initializers hold exactly the old literals. The chain moves into one private method, ApplyStyle, which takes the UILabel and the message. Both overloads call it right where the chain used to be.

Field initializers matter here. The manager is created at runtime through AddComponent and only has its prefab assigned, so the colours must come out right without any inspector work. Initializers on MonoBehaviour fields run for AddComponent as well. A component that already sits in a scene and was saved before these fields existed should also pick up the initializer values when it loads, though I still have to check that in the editor. Either way, every existing caller keeps seeing green, red and yellow.

I considered one alternative: keep the literals and only merge the chain. That removes the duplication but leaves the inconsistency with the font fields, and the colours are the part most likely to be tuned. Another option is a small table keyed by prefix. That would be more general than the code needs. There are exactly three cases, with the fonts tied to them, and three named fields read more plainly in the inspector than an array does. I also keep DisplayText out of this. It has never coloured its label or switched fonts. Its callers, the clock warnings like "7:00" and the "Wrong Click, - 3 second" message, rely on the prefab's own look. Starting to style them now would change what players see.

Inside ApplyStyle the order stays as it was: colour first, then font, then MakePixelPerfect. Before, MakePixelPerfect appeared in all three branches. Now it appears once after the if chain. That is the same call at the same point in every path, just not repeated. The StartsWith checks keep their order, so a message that starts with "+" is still tested first. A message is never both "+"-led and "-"-led, so the order only matters for readability anyway. A null message still throws from StartsWith, as before. I keep that warning in the method's doc comment, where the explanation that used to sit above the first chain now belongs.

The comments need care. The header comment says DisplayTextAt colours the label and picks its font from the first character. That stays true, but I extend it to say the colours are fields on the component with green, red and yellow defaults. The old comment above the first chain named the colours outright. I replace it with a short pointer to ApplyStyle, and the full description moves to ApplyStyle's summary, reworded in terms of the three fields. The summary on the four-argument overload only says SetXStep is never called. It is still accurate and needs no change.

Take the call with "+" plus a score value, say "+5", at 280, 280. Today the label ends up with colour (0,1,0,1), the number font, and a pixel-perfect resize. With the new code and default fields, ApplyStyle takes the first branch and assigns _positiveColor, which is (0,1,0,1), then _numberFont, then resizes. The result is identical. If a designer sets _positiveColor to white in the inspector, the same call now gives a white label, where before the only way was a code change.

For "Great!" with scale 1.5 and speed 0.2, the six-argument overload still calls SetXStep(0.2f) before it reaches the styling. ApplyStyle then falls to the last branch: _messageColor, which defaults to (1,1,0,1), and _messageFont. That matches today's yellow label in the message font. "Wowooooo!", "Excelent!" and "Good!" behave the same way.

Nothing public is renamed or removed. Both overload signatures stay as they are, so every existing call compiles and behaves the same. The new fields are additive. UILabel.color is already assigned a Color today, so assigning a Color field there changes no types. Color is a struct, so each label gets its own copy, and later changes to a label never touch the manager's fields.

A test should spawn text through both overloads with default fields and check the colour and font for "+1", "-1" and a plain word against the old literals. That pins the defaults and catches a branch swap. It should then change each of the three colour fields and check that both overloads reflect the change, which proves they share one rule. A last case should confirm that DisplayText still leaves the prefab's colour and font untouched.

@@ -3,7 +3,8 @@
  * sets its scale and its local position at z -2, and writes the message into the child named
  * textLabel. Start registers the instance that GetInstance returns, so calls made before Start get
  * null. DisplayTextAt also colours the label and picks its font from the message's first
- * character.
+ * character; the colours are fields on the component, set in the inspector, and default to
+ * green, red and yellow.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
 	public UIFont _numberFont;
 	public UIFont _messageFont;
+
+	// Label colours used by DisplayTextAt: _positiveColor for a leading +, _negativeColor for a
+	// leading -, and _messageColor for anything else. They default to green, red and yellow and
+	// can be changed per manager in the inspector.
+	public Color _positiveColor = new Color(0,1,0,1);
+	public Color _negativeColor = new Color(1,0,0,1);
+	public Color _messageColor = new Color(1,1,0,1);
 
 	/// <summary>
 	/// Holds only the most recently spawned text; each call overwrites it and leaves the earlier
@@ -55,23 +63,8 @@
 		var labelScript = _currentText.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
 		labelScript.text = message;
 		
-		// A leading + gives green and the number font, a leading - gives red and the number font,
-		// and anything else gives yellow and the message font. MakePixelPerfect runs after the
-		// font change so the label is resized for the new font. The message must not be null,
-		// because StartsWith throws on null.
-		if (message.StartsWith("+")){
-			labelScript.color = new Color(0,1,0,1);
-			labelScript.font = _numberFont;
-			labelScript.MakePixelPerfect();
-		}else if (message.StartsWith("-")){
-			labelScript.color = new Color(1,0,0,1);
-			labelScript.font = _numberFont;
-			labelScript.MakePixelPerfect();
-		}else{
-			labelScript.color = new Color(1,1,0,1);
-			labelScript.font = _messageFont;
-			labelScript.MakePixelPerfect();
-		}
+		// The colour and font follow the message's first character; see ApplyStyle.
+		ApplyStyle(labelScript, message);
 	}
 	
 	/// <summary>
@@ -87,18 +80,27 @@
 		var labelScript = _currentText.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
 		labelScript.text = message;
 
+		ApplyStyle(labelScript, message);
+	}
+
+	/// <summary>
+	/// Colours the label and picks its font from the message's first character. A leading + gives
+	/// _positiveColor and the number font, a leading - gives _negativeColor and the number font,
+	/// and anything else gives _messageColor and the message font. MakePixelPerfect runs after the
+	/// font change so the label is resized for the new font. The message must not be null,
+	/// because StartsWith throws on null.
+	/// </summary>
+	private void ApplyStyle(UILabel labelScript, string message){
 		if (message.StartsWith("+")){
-			labelScript.color = new Color(0,1,0,1);
+			labelScript.color = _positiveColor;
 			labelScript.font = _numberFont;
-			labelScript.MakePixelPerfect();
 		}else if (message.StartsWith("-")){
-			labelScript.color = new Color(1,0,0,1);
+			labelScript.color = _negativeColor;
 			labelScript.font = _numberFont;
-			labelScript.MakePixelPerfect();
 		}else{
-			labelScript.color = new Color(1,1,0,1);
+			labelScript.color = _messageColor;
 			labelScript.font = _messageFont;
-			labelScript.MakePixelPerfect();
 		}
+		labelScript.MakePixelPerfect();
 	}
 }
